Every document FeedSerializer writes, whether a feed or a single entry and whether Atom or RSS, is always pretty-printed with indentation and line breaks. Callers cannot ask for compact output. That output would suit feeds sent over the wire, stored in bulk, or compared byte-for-byte in tests. The indentation wastes bandwidth on large feeds. Callers who want it gone have to re-parse and rewrite the XML themselves.

The serializer should offer a public switch that turns indentation off. It should stay on by default so existing output is unchanged. The switch must apply to every media type and every save path.

Today the serializer builds an XmlTextWriter in two separate places. The feed overload of SaveToStream, which handles Atom and RSS, creates a writer over the stream with UTF-8 encoding. The generic entry overload, which handles the non-Atom case, does the same. Both set Formatting.Indented unconditionally. No caller can influence the formatting, so the output always carries the whitespace that indentation adds.

Those two places cover every save route. When the media type is AtomEntry, the feed overload goes through reflection to the generic four-argument entry overload, which writes with its own writer. When the media type is Atom, the entry overload wraps the entry in a Feed<T> and calls back into the feed overload. Whatever decides the formatting therefore has to reach both writer creations, and nowhere else.

I add a public bool property, Indent, backed by a private field that starts out true, next to the other private state. A small protected helper, CreateWriter, builds the XmlTextWriter over the stream with the same UTF-8 encoding. It chooses Formatting.Indented or Formatting.None from the field. Both save paths call this helper instead of building the writer inline. That removes the duplicated setup, so the two paths cannot drift apart later when someone changes one and forgets the other.

I prefer a property to a new constructor parameter or a new SaveToStream overload. The constructors and overloads are already used in many shapes, and FileFeedSerializer<T> and DynamicFeedSerializer derive from this class. A property needs no new constructor chain in the subclasses. DynamicFeedSerializer only wraps settings and overrides GetWriter/GetReader, and it never creates its own XmlTextWriter. So it picks up the setting through the base methods with no changes. The same is probably true for FileFeedSerializer<T>, which calls the base SaveToStream. The other option is ISerializationSettings. But that interface is defined elsewhere, DynamicSerializationSettings wraps it, and widening it would touch code outside this class. Formatting is also a concern of the output writer, not of the object graph, so it belongs on the serializer.

The default keeps today's behaviour exactly. The field starts as true, and the helper then sets Formatting.Indented just as before, with the same encoding. Every existing call, such as new FeedSerializer().SaveToStream(feed, stream) or new FeedSerializer(MediaType.RSS) used to round-trip a feed, produces the same bytes as today. No text, exception or default changes.

Take a feed with one entry saved as Atom. Today the output is the XML declaration followed by the feed element, with each child element on its own indented line. With Indent set to false, the same content follows the declaration with no line breaks or indentation between elements. The element structure and the text content stay the same, and only the whitespace between tags disappears. An entry saved with MediaType.AtomEntry behaves the same way. It goes through the entry overload, so it is written compact too.

Reading is unaffected, as far as the read path around the writer shows. LoadFromStream creates its XmlTextReader separately, and GetReader skips leading whitespace nodes only when they exist. A compact document has no such nodes, so the root element is found immediately and the media type is still detected from its local name. One edge case deserves a thought. Content that relies on whitespace between elements would have been altered by indentation anyway, and Formatting.None only stops the writer from inserting whitespace. It never removes whitespace that is part of text values.

A test should save the same feed twice, once with defaults and once with Indent turned off. It should check that the default output contains line breaks between elements and that the compact output contains none after the declaration. It should also check that both load back into equal feeds. A second case should cover MediaType.AtomEntry and MediaType.RSS, to show that the setting reaches the entry path and the RSS writer as well as the plain Atom feed path.

@@ -15,6 +15,8 @@
 
     private static MethodInfo _oSaveToStream;
 
+    private bool _indent = true;
+
     #endregion
 
     #region Constructors
@@ -43,6 +45,20 @@
     /// <param name="mediaType"></param>
     public FeedSerializer(MediaType mediaType)
       : base(mediaType) {
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the XML written by this serializer is indented.
+    /// Defaults to true; set to false to produce compact output without
+    /// whitespace between elements.
+    /// </summary>
+    public bool Indent {
+      get { return _indent; }
+      set { _indent = value; }
     }
 
     #endregion
@@ -78,10 +94,8 @@
         }
       }
       else {
-        XmlTextWriter writer;
         // for atom/rss
-        writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-        writer.Formatting = Formatting.Indented;
+        XmlTextWriter writer = CreateWriter(stream);
         writer.WriteStartDocument();
         GetWriter(feed).Serialize(writer, feed, settings, inclusionTree);
         writer.WriteEndDocument();
@@ -146,8 +160,7 @@
         SaveToStream(f, stream, settings, inclusionTree);
       }
       else {
-        XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-        writer.Formatting = Formatting.Indented;
+        XmlTextWriter writer = CreateWriter(stream);
         writer.WriteStartDocument();
 
         GetWriter(feedEntry).Serialize(writer, feedEntry, null, null, "entry", settings, inclusionTree);
@@ -179,6 +192,17 @@
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Creates the XML writer used for serialization, applying the configured formatting
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <returns></returns>
+    protected XmlTextWriter CreateWriter(Stream stream) {
+      XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
+      writer.Formatting = _indent ? Formatting.Indented : Formatting.None;
+      return writer;
+    }
 
     /// <summary>
     /// Determines the type of serializer by examining the media type
